The sample-ray check that decides whether a wall spot is flat is harder to follow than it should be. A missed sample ray is rejected only indirectly, through a NaN placeholder and a later depth check. The 0.5 start distance is repeated as bare literals. I'd like the check restated plainly, with the same spots accepted and the same counters bumped, so it can be changed safely.

For each grid offset, SamplesAreGood starts a ray 0.5 in front of the hit plane and casts it back along -normal with a reach of 0.53. Today the method spreads one decision over three places. If the ray hits, a rigidbody or a tilted normal rejects it as NotFlat inside the if, and the depth is set there. If the ray misses, depth keeps its float.NaN initial value. Nothing rejects the miss at that point. It falls through to WallProbe.DepthOk, which the comment says rejects NaN, and that bumps NotFlat again from a second spot. So the miss case depends on a sentinel value and on a property of DepthOk that is only stated in a comment. The later IsExcluded and IsVisibleAt calls read sample.collider, which is safe only because of that chain. The literal 0.5 also appears twice, once in the ray origin and once in the depth subtraction, and the two must stay equal for depth to mean distance behind the hit plane.

I want a miss to be rejected right where the raycast fails, counted as NotFlat. After that, every later line works with a real hit. The rigidbody test, the 0.98 dot test and DepthOk all bump the same counter and return false, so they can share one condition. Short-circuiting keeps DepthOk from running unless the first two tests pass, as it does today. I considered keeping the NaN and only rewording comments, but that leaves the fragile dependency in place. I also considered moving the exclusion and visibility checks into a helper shared with TryWall. However, TryWall checks visibility at the layer origin, not at a hit point, and it checks rigidbodies under NotFixed rather than NotFlat, so the helper would need parameters for each counter. The 0.5 offset becomes a named constant beside FrontStart, and both the origin and the depth use it. I leave reach as the literal 0.53f and do not write it as a sum. That keeps the float value exactly as it is.

Two examples show the behaviour is the same. A sample ray that hits a flat wall at distance 0.48 gives depth -0.02 under both versions, because 0.48 minus SampleLift equals 0.48 minus 0.5. A ray that finds nothing within 0.53 currently goes through depth = NaN, then DepthOk returns false, then NotFlat goes up by one and the method returns false. With the new code, NotFlat goes up by one and the method returns false at once. In both cases no Depths entry is written and no other counter moves.

The edge case is DepthOk itself. The old code relied on it rejecting NaN, and the new code no longer passes NaN to it. If it ever accepted NaN, the old code would have called IsExcluded on a null collider. The new code cannot do that. Nothing outside this method changes. Pass, TryWall's use of pass.Depths and the counters keep their meaning. The box comment in FrontIsClear still describes its 0.04 to 0.50 span correctly.

A test should build a wall with a gap under one sample offset, so that one sample ray misses. It should then check that the scan adds nothing to either output list, that NotFlat rises by one for that ray, and that Excluded and NotVisible stay at zero.

@@ -22,6 +22,7 @@
     const float FloorProbeUp = 0.5f;
     const float FloorProbeDown = 2f;
     const float FrontStart = 0.04f; // keeps the space-check box clear of the surface it was cast from
+    const float SampleLift = 0.5f; // how far in front of the hit plane each sample ray starts
     /// <summary>
     /// This is sin 45°, so the diagonal directions below have unit length.
     /// </summary>
@@ -156,34 +157,31 @@
     static bool SamplesAreGood(Vector3 center, Vector3 normal, Vector3 right, Vector3 up, Pass pass)
     {
         var stats = pass.Stats;
-        // 0.50 per sample, so a real wall probably still passes
+        // SampleLift plus 3 cm, so a real wall probably still passes
         const float reach = 0.53f;
 
         for (var i = 0; i < pass.Samples.Count; i++)
         {
             var s = pass.Samples[i];
-            // Each sample ray starts 0.5 in front of the hit plane at its grid offset. With a
-            // reach of 0.53, it can find surfaces up to 3 cm behind that plane.
-            var from = center + right * s.X + up * s.Y + normal * 0.5f;
-            float depth = float.NaN;
-
-            if (Physics.Raycast(from, -normal, out var sample, reach, pass.Mask, QueryTriggerInteraction.Ignore))
-            {
-                // A surface on a rigidbody, or one turned more than about 11.5° away from the hit
-                // normal (dot below 0.98), fails as not flat.
-                if (sample.rigidbody != null || Vector3.Dot(sample.normal, normal) < 0.98f)
-                {
-                    stats.NotFlat++;
-                    return false;
-                }
-                // Positive depth means behind the hit plane and negative means in front of it: a
-                // hit at distance 0.48 gives -0.02, 2 cm proud.
-                depth = sample.distance - 0.5f;
-            }
-
-            // A missed ray leaves depth as NaN, which DepthOk rejects, so the checks below always
-            // have a real sample hit.
-            if (!WallProbe.DepthOk(depth))
+            // Each sample ray starts SampleLift in front of the hit plane at its grid offset. With
+            // a reach of 0.53, it can find surfaces up to 3 cm behind that plane.
+            var from = center + right * s.X + up * s.Y + normal * SampleLift;
+
+            // A missed ray fails as not flat, so the checks below always have a real sample hit.
+            if (!Physics.Raycast(from, -normal, out var sample, reach, pass.Mask, QueryTriggerInteraction.Ignore))
+            {
+                stats.NotFlat++;
+                return false;
+            }
+
+            // Positive depth means behind the hit plane and negative means in front of it: a
+            // hit at distance 0.48 gives -0.02, 2 cm proud.
+            var depth = sample.distance - SampleLift;
+
+            // A surface on a rigidbody, one turned more than about 11.5° away from the hit normal
+            // (dot below 0.98), or one at a depth DepthOk refuses fails as not flat.
+            if (sample.rigidbody != null || Vector3.Dot(sample.normal, normal) < 0.98f
+                || !WallProbe.DepthOk(depth))
             {
                 stats.NotFlat++;
                 return false;
